A thrown weapon on a viewer's screen is drawn ahead of its newest report, as if nothing will get in its way. When it hits a wall, bounces or stops early, the next report contradicts that guess and the copy leaps back within a single frame, which looks like a glitch in the middle of every close-range throw. Such corrections should be blended away over a fraction of a second. Ordinary flight, stops against a body, fresh throws, very large corrections and items nobody threw must still be placed exactly as they are now, and nothing sent over the link may change.

The adapter places a thrown weapon by extrapolation. Now takes the reported position and velocity, works out how many seconds lie between the server tick and the rendered one, and moves the item along its velocity under drag. Apply hands that result straight to Copies.Place. Nothing is kept from one call to the next, so each placing stands alone and cannot know that it contradicts the previous one.

That is fine while the item flies freely, because consecutive predictions land close to the same path. It is wrong the moment reality departs from the model. The only obstacle the prediction tests is a body, through StandIn.KnockedAt. Anything else that stops or turns the item shows up only when a report says so, and by then the copy has been drawn well past that point. With an almost zero velocity Now returns the sample as it is, so the whole lead disappears in one frame.

Take a report at x = 0 with velocity 10 along x, drag 2 and 0.2 s of lead. The decay factor is e^(−0.4), about 0.670, so move is about 0.165 and the copy is drawn at x ≈ 1.65. Suppose the sample a sixtieth of a second later has the item stopped at x = 0.17. The present lines put the copy at 0.17 at once, a leap of nearly a unit and a half between two frames.

What I want is to remember where a thrown copy was aimed and how fast that aimed point was moving. On the next placing I carry the old aim forward by the elapsed time and compare it with the new one. If they disagree, the difference becomes an offset added to the new aim, and the offset shrinks exponentially. In the example the old aim carries on to about 1.76, the offset is about 1.59 and the copy is shown at 1.76. A frame later the offset is down to about 1.30, and after a quarter of a second about 0.08 remains. The aim itself is never altered, only where the copy is shown relative to it.

The simpler alternative is to lerp the copy toward its target on every frame. I reject it because it lags all fast motion, which would undo the very lead that Now exists to provide. Shrinking MostAhead would make the leaps smaller, but it would also draw every throw further in the past. An offset that exists only after a disagreement leaves clean flight alone.

Clean flight needs checking with numbers too. From the same start, a sample one sixtieth later under drag 2 sits at about 0.164 with velocity about 9.67, and its prediction is about 1.758. The old aim carried forward gives about 1.760. The difference is two thousandths of a unit, far below the 0.05 at which I count a jump, so the copy goes exactly where the present lines put it. The carried speed has to be the velocity after drag over the lead, not the reported one, otherwise this comparison would be off on every frame. That is why Now has to report a speed along with the sample.

The stop at a body needs its own rule. On the frame where KnockedAt first cuts the path, the old aim carried forward lies slightly beyond the stopping point, and easing from there would slide the weapon through the body and back. So a stop of that kind discards any offset and places the copy precisely at the stopping point, as it does today. Its speed is recorded as zero, so if later reports settle the weapon a little away from there, that move is eased from a standstill.

Some jumps are genuine and must not be smoothed. If ThrowCount differs from the remembered one, the weapon has been picked up and thrown again, and drawing it gliding from its former path would be misleading. If the copy has gone unplaced for more than a quarter of a second, the old aim says nothing useful. If the total offset would exceed 3 units, the copy goes straight to its aim. The bound applies to the offset as a whole rather than to one jump, so several corrections in a row cannot push the copy further away than that.

Items with no thrower keep their present treatment: Now returns their sample unchanged, and they get no offset. A missing client behaves the same way. Thrown items that now lie still are the interesting case, because they are exactly the ones with a lead to shed. Today the velocity check returns before any component lookup, and I want to keep resting items cheap, so a still item goes further only if a flight is remembered for it. Once its offset falls under a hundredth of a unit the flight is dropped, and from then on it costs two dictionary lookups.

Lifetime matters because the memory is keyed by object. The existing reference comparer suits it, since a destroyed object still finds its entry. Despawn removes the flight before letting the copy go, and it has to tolerate a null reference because Remove throws on a null key. Register clears the flights next to the cache, as statics can survive between play sessions. Objects that vanish in mid-flight without a despawn are caught by a small sweep, which runs when a new flight would join a table that already holds 64. An entry it drops for age is one that would have been ignored anyway.

Ownership is the other way for an entry to go stale. Apply already leaves a copy alone when Copies.Ours reports it. During that time the copy can move anywhere, so I drop its flight there instead of letting an old aim resurface when the reports take over again. Spawn likewise clears any flight before placing, since a scene object it adopts may have flown earlier, and then places through the same path as Apply. The first placing therefore has nothing to ease from and starts exactly at the predicted point, while the second already has something to compare against.

One assumption needs checking: Apply is probably called on every rendered frame, including for items that have stopped. If the caller stops sending samples for a resting item, an offset could be left partly unshed and the copy would lie slightly off its true spot. Calls that arrive twice within a frame are harmless, because with no elapsed time the offset does not decay and an identical aim yields no jump.

Other callers are unaffected. BuildWire and ItemsRuntime call ThingAdapter.Forget with a thing, and I leave that method to the packed states alone. It is probably used when an item's contents change, and that is no reason to cut a visible glide short. The record format does not enter into this at all, as everything new is computed on the viewing side from values already received.

A test should feed a steady drag flight and check that the placed position equals the prediction on every step. It should then feed an abrupt stop and check that the first placing continues the path, that the distance to the reported point shrinks on each following step, and that it ends exactly on that point. Further cases worth pinning are a stop at a body, a changed ThrowCount, a correction beyond 3 units and an item without a thrower, all of which must be placed with no offset. I would also check that the table is empty once a thrown item has settled or despawned.

@@ -22,11 +22,32 @@
         /// <summary>How far, in seconds, a thrown item is run ahead of the newest report.</summary>
         public const float MostAhead = 0.35f;
 
+        // A jump is eased out by e^(−EaseRate·t): at 12 a second, a twentieth is left after 0.25 s.
+        private const float EaseRate = 12f;
+
+        // A step off the expected path no longer than this is simply followed.
+        private const float LeastJump = 0.05f;
+
+        // A copy that would be shown further than this from its aim goes there outright.
+        private const float MostEased = 3f;
+
+        // An offset shorter than this is dropped, which ends the easing.
+        private const float LeastOffset = 0.01f;
+
+        // How long, in seconds, a copy may go unplaced before its last aim says nothing about the next.
+        private const double LongestStep = 0.25;
+
         // The state flag an item carries while it flies from a throw.
         private const int ThrownFlag = 1;
 
         // The largest packed state a record may carry.
         private const int MostStateBytes = 4096;
+
+        // The squared speed under which an item counts as lying still.
+        private const float StillSqr = 0.0001f;
+
+        // How many flights are remembered before those no longer placed are swept out.
+        private const int MostFlights = 64;
 
 
         public EntityKind Kind => EntityKind.Thing;
@@ -43,6 +64,29 @@
         // Packing an object for every record is costly, so each packed state is kept for a while and reused.
         private static readonly Dictionary<GameObject, Packed> Cache = new(new ByReference());
         private static readonly List<GameObject> Stale = new();
+
+        // Where each thrown copy was last aimed, so the next placing can tell a jump from plain flight.
+        private static readonly Dictionary<GameObject, Flight> Flights = new(new ByReference());
+
+        private struct Flight
+        {
+            public double At;
+            public Vector3 Pos;     // the aimed point, without the offset
+            public Vector3 Speed;   // how fast the aimed point was moving
+            public Vector3 Offset;  // how far from the aimed point the copy was shown
+            public ushort Throw;
+        }
+
+        // What Now works out: the sample to show, and what easing needs to know about it.
+        private struct Aim
+        {
+            public InterpSample Sample;
+            public Vector3 Speed;
+            public ushort Throw;
+            public bool Flown;      // somebody threw it, so its jumps are eased
+            public bool Still;
+            public bool Stopped;    // a body in its path ends the flight here
+        }
 
         private struct Packed { public double At; public byte[] State; }
         private static byte[] StateOf(GameObject go)
@@ -136,15 +180,16 @@
             }
             Copies.Hold(go);
 
+            // An adopted object may have flown before; that flight is nothing to ease from.
+            Flights.Remove(go);
             // A weapon caught in flight starts where it has flown to by now, not where the report left it.
-            if (thrower != 0 && s.Velocity.sqrMagnitude > 0.0001f)
+            if (thrower != 0 && s.Velocity.sqrMagnitude > StillSqr)
             {
                 var sample = new InterpSample
                 {
                     Pos = s.Position, Vel = s.Velocity, LookDegrees = ItemAdapter.Degrees(s.Look), Discrete = s
                 };
-                var now = Now(go, in sample);
-                Copies.Place(go, in now);
+                Fly(go, in sample);
             }
 
             return go;
@@ -172,20 +217,85 @@
 
         public void Apply(GameObject go, in InterpSample s)
         {
-            if (go != null && !Copies.Ours(go))
-            {
-                var now = Now(go, in s);
-                Copies.Place(go, in now);
-            }
+            if (go == null) return;
+            if (Copies.Ours(go))
+            {
+                // It is not placed from here meanwhile, so its last aim would be stale afterwards.
+                Flights.Remove(go);
+                return;
+            }
+            Fly(go, in s);
+        }
+
+        /// <summary>Places a copy where it is aimed, easing out any jump from where its last aim led.</summary>
+        private static void Fly(GameObject go, in InterpSample s)
+        {
+            var aim = Now(go, in s);
+            var shown = aim.Sample;
+            if (aim.Flown)
+            {
+                Vector3 aimed = aim.Sample.Pos;
+                shown.Pos = aimed + Follow(go, in aim, aimed);
+            }
+            else Flights.Remove(go);
+            Copies.Place(go, in shown);
+        }
+
+        // Remembers this aim and gives how far from it the copy is to be shown.
+        private static Vector3 Follow(GameObject go, in Aim aim, Vector3 aimed)
+        {
+            var at = Time.unscaledTimeAsDouble;
+            var offset = Vector3.zero;
+            // A stop at a body is shown exactly, and a new throw or a long pause starts afresh.
+            if (!aim.Stopped && Flights.TryGetValue(go, out var last) &&
+                last.Throw == aim.Throw && at - last.At <= LongestStep)
+                offset = Carried(in last, aimed, (float)(at - last.At));
+            // At rest with nothing left to ease, the flight is over.
+            if (aim.Still && offset == Vector3.zero)
+            {
+                Flights.Remove(go);
+                return offset;
+            }
+            if (Flights.Count >= MostFlights && !Flights.ContainsKey(go)) Sweep(at);
+            Flights[go] = new Flight
+            {
+                At = at, Pos = aimed, Speed = aim.Speed, Offset = offset, Throw = aim.Throw
+            };
+            return offset;
+        }
+
+        // The old offset, faded, plus whatever the new aim departs from the path of the last one.
+        private static Vector3 Carried(in Flight last, Vector3 aimed, float dt)
+        {
+            var offset = last.Offset * Mathf.Exp(-EaseRate * dt);
+            var jump = last.Pos + last.Speed * dt - aimed;
+            if (jump.sqrMagnitude > LeastJump * LeastJump) offset += jump;
+            float far = offset.sqrMagnitude;
+            return far < LeastOffset * LeastOffset || far > MostEased * MostEased ? Vector3.zero : offset;
+        }
+
+        // Copies destroyed in mid-flight leave the table here; an entry this old would not be used anyway.
+        private static void Sweep(double at)
+        {
+            Stale.Clear();
+            foreach (var f in Flights) if (f.Key == null || at - f.Value.At > LongestStep) Stale.Add(f.Key);
+            foreach (var g in Stale) Flights.Remove(g);
         }
 
         /// <summary>Where a thrown weapon has flown to by now under its drag, rather than where the newest
         /// report put it; a throw that would knock a body down stops where it does.</summary>
-        private static InterpSample Now(GameObject go, in InterpSample s)
-        {
+        private static Aim Now(GameObject go, in InterpSample s)
+        {
+            var aim = new Aim { Sample = s };
             var client = ReplicationRuntime.Client;
-            if (client == null || s.Vel.sqrMagnitude < 0.0001f ||
-                !go.TryGetComponent<WeaponPickup>(out var pickup) || pickup.ThrowerBody == 0) return s;
+            bool still = s.Vel.sqrMagnitude < StillSqr;
+            // An item lying still is looked into only while it has a flight to ease out of.
+            if (client == null || (still && !Flights.ContainsKey(go)) ||
+                !go.TryGetComponent<WeaponPickup>(out var pickup) || pickup.ThrowerBody == 0) return aim;
+            aim.Flown = true;
+            aim.Still = still;
+            aim.Throw = pickup.ThrowCount;
+            if (still) return aim;
             // Seconds between the newest server tick and the rendered one, kept within 0 to
             // MostAhead. At 60 Hz, a 12-tick gap gives 0.2 s; a 30-tick gap gives 0.5 s, cut to
             // 0.35.
@@ -196,17 +306,28 @@
             // Distance under exponential drag is v·(1−e^(−k·t))/k. With drag 2 and ahead 0.35,
             // that is (1−0.497)/2 ≈ 0.25 s of velocity. Near zero drag the limit is plain t, which
             // also avoids dividing by almost nothing.
-            float move = drag > 0.001f ? (1f - Mathf.Exp(-drag * ahead)) / drag : ahead;
-            var now = s;
-            now.Pos = s.Pos + s.Vel * move;
+            float fade = Mathf.Exp(-drag * ahead);
+            float move = drag > 0.001f ? (1f - fade) / drag : ahead;
+            aim.Sample.Pos = s.Pos + s.Vel * move;
+            // The same drag slows the item, to v·e^(−k·t) at the predicted point.
+            aim.Speed = s.Vel * fade;
             // The path from the reported point to the predicted one is tested, so a knock-down in
             // between is not flown through.
-            if (thrown && StandIn.KnockedAt(s.Pos, now.Pos, NpcNet.CharacterOf(pickup.ThrowerBody), out var down))
-                now.Pos = down;
-            return now;
-        }
-
-        public void Despawn(GameObject go, byte reason) => Copies.Let(go, reason);
+            if (thrown && StandIn.KnockedAt(s.Pos, aim.Sample.Pos, NpcNet.CharacterOf(pickup.ThrowerBody), out var down))
+            {
+                aim.Sample.Pos = down;
+                aim.Speed = Vector3.zero;
+                aim.Stopped = true;
+            }
+            return aim;
+        }
+
+        public void Despawn(GameObject go, byte reason)
+        {
+            // `is not null` so that a copy already destroyed still loses its flight.
+            if (go is not null) Flights.Remove(go);
+            Copies.Let(go, reason);
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -214,6 +335,7 @@
             // Statics can outlive a play session when domain reload is off, so entries from an
             // earlier session are dropped here.
             Cache.Clear();
+            Flights.Clear();
             NetEntities.RegisterAdapter(Instance);
         }
 
